A row in the permission table that ends early, because its last flag columns are empty and the export left them out, makes loading fail with an index error. Such a row should load with the missing flags counted as not set, so one short line doesn't block the table.

The loop turns each data row into a list of cells and reads fixed positions from it, up to `cells[11]` for the last group flag. That only works if every row has at least twelve cells. The flags are at the end of the row, and spreadsheet tools can drop empty cells there when they write CSV. A row that is complete in meaning can therefore be too short for this code. The index then throws `ArgumentOutOfRangeException`, and because nothing in the loop catches it, the remaining rows are never read.

Take a row with ten cells, filled through `Supervisor` and ending there. Today `cells[8]` and `cells[9]` are read, then `cells[10]` throws and no item is added. With the new lines, `Operator` and `Supervisor` get the same values as before, `Expert` and the last flag become false, and the item is added. A row with all twelve cells still passes each flag's text through `ToBoolean`, so its result is the same as now.

I read the six flags through a small local function that checks the index against `cells.Count` first. Padding the list with empty cells would mean constructing cell objects from the CSV library, and it would rely on `ToBoolean` accepting an empty string, which it probably does but which I would rather not depend on. Skipping short rows would silently lose valid entries. Counting an absent flag as false adds no group that the row doesn't name.

The six text columns stay mandatory. A row without an area, controller or action isn't a usable entry, so a line with fewer than six cells, including a blank one if the reader returns it as a row, still throws. A row with exactly six cells now loads with every flag false. The comments above the loop claim twelve cells are needed, so they have to change too. Tests should pin down a full row, a ten-cell row, a six-cell row, and a five-cell row that still throws.

@@ -59,12 +59,18 @@
                     var worksheet = workBook.Sheets.GetWorkSheet("");
 
                     var rows = worksheet.Rows.ToList();
-                    // Row 0 is skipped as the header. Each data row needs at least 12 cells,
-                    // otherwise cells[11] throws ArgumentOutOfRangeException.
-                    for (var i = 1; i < rows.Count; i++) // Cells are assumed fixed here
+                    // Row 0 is skipped as the header. Each data row needs the six text cells,
+                    // otherwise reading them throws ArgumentOutOfRangeException. The flag cells
+                    // after them may be missing at the end of the row.
+                    for (var i = 1; i < rows.Count; i++) // Column order is assumed fixed here
                     {
                         var row = rows[i];
                         var cells = row.Cells.ToList();
+
+                        // Spreadsheet exports can leave out empty cells at the end of a row, so a
+                        // flag cell that is not there counts as not set.
+                        bool ReadFlag(int index) => index < cells.Count && cells[index].StringValue.ToBoolean();
+
                         var item = new PermissionItem();
 
                         // Columns 0 to 5 hold text: area, controller base name, controller
@@ -77,15 +83,15 @@
                         item.LanguageKey = cells[4].StringValue;
                         item.IconName = cells[5].StringValue;
 
-                        item.IsMainMenuItem = cells[6].StringValue.ToBoolean();
-                        item.IsSubMenuItem = cells[7].StringValue.ToBoolean();
+                        item.IsMainMenuItem = ReadFlag(6);
+                        item.IsSubMenuItem = ReadFlag(7);
 
                         // Columns 8 to 11 are the group flags that PermissionItem.UserGroups turns
                         // into the groups used for the lookup.
-                        item.Operator = cells[8].StringValue.ToBoolean();
-                        item.Supervisor = cells[9].StringValue.ToBoolean();
-                        item.Expert = cells[10].StringValue.ToBoolean();
-                        item.NorlerexService = cells[11].StringValue.ToBoolean();
+                        item.Operator = ReadFlag(8);
+                        item.Supervisor = ReadFlag(9);
+                        item.Expert = ReadFlag(10);
+                        item.NorlerexService = ReadFlag(11);
 
                         items.Add(item);
                     }
